When an Exchange account is loaded from a record whose folder paths were stored under a version older than 2, nine of its paths are cleared and the version is raised to 2. Nothing remembers that this happened. The loaded account looks the same as one where the user never chose any folders, so the program cannot tell anyone which choices were lost or what they were. After a load, calling code should be able to find out which folders lost a path and the value each held. Current path values and the stored format must stay as they are.

ApplyDeserializedExchangeAccountConfiguration checks whether pathsVersion is below 2, and if so it sets nine path fields to null and raises pathsVersion to 2. The constructor that reads a record calls it as its last step, once the version and the paths have been read. Dropping the old values is deliberate, and I take it as given that paths in the older format are no good for addressing folders any more.

The trouble is that the method destroys its own evidence. Once it returns, the paths are null and the version reads 2, which is exactly the state of an account that never had folders chosen. A caller holding the finished object has nothing left to compare. Someone who had picked a custom sent folder and a custom calendar folder gets neither back, and the program cannot even say that they need picking again.

Take a record with pathsVersion 1, inboxPath "/Inbox" and calendarPath "/Team/Calendar". Under the present lines the object ends with both paths null and pathsVersion 2, and the two strings are gone. Under the new lines the paths are still null and the version is still 2, but the object also answers that Inbox held "/Inbox" and Calendar held "/Team/Calendar". That is enough to show a short list of folders to choose again, with the old text as a hint.

The place to capture the values is the method that clears them, because it is the only point where both the old value and the decision to drop it are known. Capturing in the constructor would mean repeating the version check there, and the two checks could drift apart. The method is also internal, so something else in the assembly may call it on an object built another way. Recording inside it covers that route as well.

I could stop clearing the paths and let callers look at the version instead. That changes what InboxPath and its neighbours return for old records, and any code that treats a non-null path as usable would start handing out paths in the old format. Keeping the path properties null and offering the old values through a separate member is the compatible choice. Nobody receives a discarded path without asking for it.

Clearing and recording belong together, so I put both into one small private helper, DiscardFolderPath, that takes the folder and a reference to the field. Each of the nine assignments to null becomes one call. The alternative is a block of nine tests ahead of the nine assignments, where a folder could be added to one half and forgotten in the other. With a single call per folder, a path that goes through the helper cannot be cleared without being considered for the record.

The folders need names that a caller can switch on. Strings such as field names would work, but they tie a user-facing feature to private spelling and a typo would pass the compiler. I prefer an enum, DiscardableFolder, nested in the class so that it cannot clash with a folder type elsewhere in the program. It lists exactly the nine folders the method clears. Archive and notes are left out because their paths survive the version check, and listing them would suggest a case that never occurs.

Storage needs care. The class is marked Serializable, so a plain new field would become part of its serialized form. The dictionary of discarded values therefore carries NonSerialized, just as boundAccountConfigurations does. The information is about one load, not about the account, so there is no reason to save it. This also means that an object which is saved and loaded again at version 2 reports nothing, and callers that want to tell the user should ask right after the load.

The field is nullable and is only created when there is something to put in it. Most accounts will probably never have a discarded path, and a field marked NonSerialized can be null anyway if an object is materialised without running its initialisers. The public accessor turns null into an empty dictionary, so callers can enumerate the result without a check. That is one fewer state for them to know about.

I make the accessor a method, GetDiscardedFolderPaths, and not a property. This type holds settings and its other members are mostly properties, so it is probable that something in the program copies or writes them out by walking properties. A new property could then turn up in that output uninvited. A method stays out of the way of such code while being just as easy to call. It returns a read-only view type keyed by folder, which suits both a lookup and a loop.

Empty strings deserve a decision. A record with pathsVersion 1 and sentPath "" ends today with sentPath null. It still does, but I do not report the sent folder, because an empty value holds no choice the user could have lost. The same goes for a path that was null from the start. The result therefore lists only folders where a real string was dropped, and an empty result means that no folder needs attention. A path made of spaces is still reported, since I do not want to judge its content here.

Repeated calls stay harmless. The first call raises pathsVersion to 2, so a second one skips the whole block and leaves the recorded values alone. TasksPath has a setter, so a caller may assign a new tasks path afterwards. I leave the recorded Tasks entry in place in that case, because it describes what the load dropped and not what is still outstanding. The comment on the accessor says so, to keep anyone from reading it as a to-do list that shrinks.

Three comments need to follow the behaviour. The header says that old paths are discarded and should now mention that their values are kept in memory. The note above the call in the constructor explains the ordering by the clearing alone, but now the recording depends on it too: called before the paths are read, the method would find nothing to remember. The summary on the method itself should describe both effects and extend its example to show the remembered value.

Tests should pin a version 1 record with all eleven paths set: nine entries with their exact strings, nine null properties, and ArchivePath and NotesPath unchanged and absent from the result. A version 2 record with the same paths should keep all of them and give an empty result. A version 1 record with one empty path should omit that folder. Finally, calling the method a second time, and setting TasksPath after the load, should both leave the reported values untouched.

@@ -3,9 +3,11 @@
  * and public folder ids, notification settings and a read-only flag. The internal constructor
  * rebuilds it from a decoded NRBF ClassRecord and defaults each missing member. It then calls
  * ApplyDeserializedExchangeAccountConfiguration to discard folder paths stored under a paths
- * version older than 2. Bound account configurations are not serialized and are created on first
- * access, and null id arrays are reported as empty.
+ * version older than 2; the discarded values are remembered in memory so that callers can tell
+ * the user which folders have to be chosen again. Bound account configurations are not serialized
+ * and are created on first access, and null id arrays are reported as empty.
  */
+using System.Collections.Generic;
 using System.Formats.Nrbf;
 using RenriVel.Accounts;
 using RenriVel.Collections;
@@ -15,6 +17,23 @@
 [Serializable]
 public sealed class ExchangeAccountConfiguration : AccountConfiguration, IBindableAccountConfiguration
 {
+    /// <summary>
+    /// The folders whose stored path is dropped when the paths version is below 2. The archive and
+    /// notes folders are not listed, because their paths are kept whatever the version is.
+    /// </summary>
+    public enum DiscardableFolder
+    {
+        Inbox,
+        Sent,
+        Drafts,
+        Trash,
+        Spam,
+        Outbox,
+        Contacts,
+        Calendar,
+        Tasks
+    }
+
     private string? bindingConfigurationUID;
 
     private CredentialsModelTypes accountCredentialsModel;
@@ -47,6 +66,13 @@
 
     [NonSerialized]
     private IBindableList<IAccountConfiguration> boundAccountConfigurations;
+
+    /// <summary>
+    /// Paths dropped by ApplyDeserializedExchangeAccountConfiguration, or null when none were. It
+    /// describes a single load and not the account, so it must stay out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<DiscardableFolder, string>? discardedFolderPaths;
 
     public ExchangeAccountConfiguration(string accountName, string username, string password, bool passwordIsSet, bool enabled, string server, int priority, NotificationSettingCollection notificationSettings) : base(accountName, username, password, passwordIsSet, enabled, priority)
     {
@@ -85,32 +111,50 @@
         this.readOnly = record.HasMember(nameof(readOnly)) && record.GetBoolean(nameof(readOnly));
 
         // Must run after pathsVersion and the paths have been read, since it checks the version
-        // and then clears the paths.
+        // and then remembers and clears the paths. Run any earlier, it would find no paths to
+        // remember.
         this.ApplyDeserializedExchangeAccountConfiguration();
     }
 
     /// <summary>
     /// When the stored version is below 2, clears nine folder paths (archivePath and notesPath are
-    /// kept) and raises pathsVersion to 2. For example, a record with pathsVersion 1 and inboxPath
-    /// set ends with inboxPath null and pathsVersion 2. A second call then does nothing.
+    /// kept), remembers the values they held and raises pathsVersion to 2. For example, a record
+    /// with pathsVersion 1 and inboxPath "/Inbox" ends with inboxPath null, pathsVersion 2 and
+    /// "/Inbox" reported for the inbox by GetDiscardedFolderPaths. A second call then does nothing,
+    /// so the remembered values stay as they are.
     /// </summary>
     internal void ApplyDeserializedExchangeAccountConfiguration()
     {
         if (this.pathsVersion < 2)
         {
-            this.inboxPath = null;
-            this.sentPath = null;
-            this.draftsPath = null;
-            this.trashPath = null;
-            this.spamPath = null;
-            this.outboxPath = null;
-            this.contactsPath = null;
-            this.calendarPath = null;
-            this.tasksPath = null;
+            this.DiscardFolderPath(DiscardableFolder.Inbox, ref this.inboxPath);
+            this.DiscardFolderPath(DiscardableFolder.Sent, ref this.sentPath);
+            this.DiscardFolderPath(DiscardableFolder.Drafts, ref this.draftsPath);
+            this.DiscardFolderPath(DiscardableFolder.Trash, ref this.trashPath);
+            this.DiscardFolderPath(DiscardableFolder.Spam, ref this.spamPath);
+            this.DiscardFolderPath(DiscardableFolder.Outbox, ref this.outboxPath);
+            this.DiscardFolderPath(DiscardableFolder.Contacts, ref this.contactsPath);
+            this.DiscardFolderPath(DiscardableFolder.Calendar, ref this.calendarPath);
+            this.DiscardFolderPath(DiscardableFolder.Tasks, ref this.tasksPath);
             this.pathsVersion = 2;
         }
     }
 
+    /// <summary>
+    /// Clears one folder path and remembers the value it held. A null or empty path is cleared
+    /// without being remembered, since no choice of the user is lost with it.
+    /// </summary>
+    private void DiscardFolderPath(DiscardableFolder folder, ref string? path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            this.discardedFolderPaths ??= new Dictionary<DiscardableFolder, string>();
+            this.discardedFolderPaths[folder] = path;
+        }
+
+        path = null;
+    }
+
     public string Server => server;
 
     public string? BindingConfigurationUID
@@ -151,6 +195,18 @@
     public string? NotesPath => notesPath;
 
     /// <summary>
+    /// Returns the folders that lost their path because it was stored under a paths version below
+    /// 2, each with the value it held. The result is empty when nothing was lost. The values are in
+    /// the old format, so they are fit for display but not for addressing a folder. They describe
+    /// the load only: they are not serialized, and setting TasksPath later does not remove the
+    /// tasks entry.
+    /// </summary>
+    public IReadOnlyDictionary<DiscardableFolder, string> GetDiscardedFolderPaths()
+    {
+        return discardedFolderPaths ?? new Dictionary<DiscardableFolder, string>();
+    }
+
+    /// <summary>
     /// Exposes the delegator field under this name.
     /// </summary>
     public string? MailboxId => delegator;
